When setlanguagetext or setdefaulttext fails on a text list row, the script author gets a bare ArgumentOutOfRangeException with only the stock text, so an unknown language looks the same as a missing row. The failure should say which language or which row id could not be found, and an unknown language should be reported against the language argument. The exception type must stay as it is. In addition, setdefaulttext must release the owner's Modifyable even when storing the row throws, because today it is released explicitly only when the lookup fails.

Both setters report failure with `new ArgumentOutOfRangeException()`, without arguments. That yields the framework's generic sentence about a value outside the valid range and a null `ParamName`. In setlanguagetext a single `result` flag stands for every outcome, so by the time the throw is reached the cause is lost: the language may be unknown, or the row may not be in the list. A script author who mistypes a language learns nothing that separates this from a row deleted in the meantime.

The second weakness is in setdefaulttext. It calls `modifyable.Dispose()` only inside the `if (!result)` block and otherwise relies on `Commit` to hand the object back. If `RemoveRow`, `InsertRow` or `Commit` itself throws, control leaves the method before either release is complete. What an unreleased Modifyable does to the owner is not something I can settle from this method, but it probably blocks or disturbs later changes to the same text list, and that would surface far from the real error.

For the language case I throw at the point where the language check fails, as an `else` on that check. It is the only place that still knows the language was the culprit, and `ParamName` can honestly be `language` there. The alternative is to keep one throw at the end and rebuild the reason from the flag, which means asking the list a second time or carrying another variable. The throw sits inside the existing `try`, so cleanup in that setter works as for any other exception.

The row case is shared by both setters, so one small private method builds that exception. Its message gives the row id and says that the text list is missing or does not contain the row. I keep those two causes in one sentence because setdefaulttext tests them in one condition, and in both cases the author's next step is the same: check that the row still exists in its list. The parameter name stays null here, since neither `language`, `text` nor `defaulttext` is wrong. The type remains `ArgumentOutOfRangeException` throughout, so a handler that catches it today still does.

For the release I put the body of setdefaulttext in `try`/`finally`, the same shape setlanguagetext already uses. A `catch` that disposes and rethrows would also work, but it would leave two release rules in one class. The consequence is that `Dispose` now also runs after a successful `Commit` in setdefaulttext. The other setter already does exactly that, so I rely on the same behaviour. With the condition inverted, `posStorage` is still definitely assigned after the guard, because the guard only falls through when `ContainsText` has run and returned true.

Take a row with id `Text7` and a call `setlanguagetext("de-XX", "Hallo")` where the list lacks that language. At present the exception has a null `ParamName` and the stock text. Afterwards `ParamName` is `language` and the message starts with "The text list has no language 'de-XX'; row 'Text7' was not changed." If setdefaulttext is called on `Text7` after the row has left the list, the stock text becomes "Text list row 'Text7' was not found: the text list is missing or does not contain it."

Some things I leave alone on purpose. `_row.Default` is assigned before `RemoveRow`, so a throw while storing leaves the held row with the new text; undoing that is a separate question about how the row and the list stay in step. The comment at the top of the class has to mention the messages and the release, or it would describe only half of the behaviour. The owner creates these rows with `new ScriptTextListRow(this, row)`, and that keeps working because the constructor does not change.

A test should pin down the exception type, `ParamName` and the presence of the language and id in the message for an unknown language, and the id with a null `ParamName` for a missing row in both setters. With a fake Modifyable whose `InsertRow` throws, it should check that setdefaulttext lets that exception through and still disposes. A successful call should still return true after one `Commit`. Whether the script engine shows the message to the author unchanged still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps one text list row for scripts, reading id, default text and language texts from the row
  * instance it holds. Both setters open the owner's Modifyable, find where this row's id is stored,
  * change the held row, then remove and reinsert it at that position before committing. When the
- * language or the row cannot be found they throw ArgumentOutOfRangeException instead of returning
- * false.
+ * language or the row cannot be found they throw ArgumentOutOfRangeException, with a message that
+ * names the language or the row id, instead of returning false. Both dispose the Modifyable on
+ * every path, also when storing the row throws.
  */
 using PELTELOR.ElreVia.ScriptEngine.BasicFunctionality;
 using PELTELOR.ElreVia.TextList;
@@ -54,10 +55,15 @@
                             result = true;
                         }
                     }
+                    else
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(language),
+                            $"The text list has no language '{language}'; row '{id}' was not changed.");
+                    }
                 }
                 if (!result)
                 {
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateRowNotFoundException();
                 }
                 return result;
             }
@@ -70,25 +76,26 @@
         }
         public virtual bool setdefaulttext(string defaulttext)
         {
-            bool result = false;
             var modifyable = _owner.GetModifyable();
-            int posStorage;
-            if (modifyable.TextList != null && modifyable.TextList.ContainsText(this.id, 0, out posStorage))
+            try
             {
+                int posStorage;
+                if (modifyable.TextList == null || !modifyable.TextList.ContainsText(this.id, 0, out posStorage))
+                {
+                    throw CreateRowNotFoundException();
+                }
                 _row.Default = defaulttext;
                 modifyable.TextList.RemoveRow(posStorage);
                 modifyable.TextList.InsertRow(_row, posStorage);
                 modifyable.Commit();
-                result = true;
+                return true;
             }
-            if (!result)
+            finally
             {
-                // Only the failure path releases explicitly; on success Commit has already handed
-                // the object back.
+                // Also releases when storing the row throws; after a commit there is nothing left
+                // to hand back.
                 modifyable.Dispose();
-                throw new ArgumentOutOfRangeException();
             }
-            return result;
         }
 
         public int languagetextcount()
@@ -101,5 +108,12 @@
             // The index goes straight to LanguageTexts, and the entry is cast to string.
             return (string)_row.LanguageTexts[index];
         }
+
+        private ArgumentOutOfRangeException CreateRowNotFoundException()
+        {
+            // No argument of the setters is at fault, so no parameter name is given.
+            return new ArgumentOutOfRangeException(null,
+                $"Text list row '{id}' was not found: the text list is missing or does not contain it.");
+        }
     }
 }
